Stopping a running setup on a deployment provider is only half an operation: the documentation says it must be completed by an update check, but it refers to that check by a name that neither checking method carries, and callers have to remember the second step themselves. We want callers to be able to stop the setup and run the required check in one call, either for a chosen kind of update or for patches only, and get the check's usual result and report back. The documentation should point to the real methods. Existing providers and callers must keep working unchanged.

The contract of CancelSetup is carried entirely by its comment. The method takes nothing and returns nothing, and the summary says it stops a possible update process in progress and must be completed by a CheckForUpdate. Nothing in the signature reminds a caller of that second step, so a call to CancelSetup alone compiles and looks finished while the documented sequence is only half done.

The comment also sends the reader to the wrong name. The two checks are CheckAndPrepareAvailableUpdates, which takes a filter, and CheckAndPreparePatchUpdates, which is limited to patches. Someone who searches for CheckForUpdate after reading the summary has to guess which of them is meant. Either one is a check in the sense of that sentence, so I name both in the summary with cref links, which the compiler can verify when documentation output is enabled. Each check's own summary also gains a line saying it can complete a cancellation, so the link can be followed from both ends.

For the combined operation, the obvious move is a new member on IDeploymentProvider, and I reject it. DeploymentProviderBase and MockDeploymentProvider both implement this interface, so a new member without a body stops both from compiling until each one gets the same two-line implementation. A member with a default body would avoid that, but it depends on a recent language version and runtime, and I would have to check that the projects target them. Extension methods need neither: they sit beside the interface, use only what it already promises, and work for every provider at once.

I want two of them, one per check, rather than a single method with a filter. DeploymentProviderBase exposes the patch check as a virtual method that goes through the general check with UpdateKindFiltersV1.Patch, so a derived provider is free to do something particular there. If the patch variant called the general check directly, it would bypass such an override. Calling CheckAndPreparePatchUpdates keeps that choice with the provider. The names start with CancelSetup so that they appear next to it in completion, yet stay distinct enough that a plain cancellation cannot be confused with the full sequence.

Take a provider whose general check succeeds, and the filter UpdateKindFiltersV1.Patch. Today a caller who writes only CancelSetup() gets no value and no BusinessResult, and that call gives no sign that a check is still due. With CancelSetupAndCheckUpdates and the same filter, the provider receives CancelSetup first, then CheckAndPrepareAvailableUpdates with that filter, and the caller gets true along with the br the check filled in. If the check returns false, the caller gets false and the same br. The helper neither interprets nor replaces either of them.

Order and failure matter more than anything else here. The cancellation must come first, because the check is what completes it. If CancelSetup throws, the exception goes straight to the caller and no check starts. I think that is right, since preparing new updates while the old process may still be running is probably worse than stopping, and I state it in the remarks of both methods. A null provider fails on the first call inside the helper, much as a direct call on a null reference would, so I add no separate handling for it.

Existing callers are untouched. The member signatures remain as they are, and StartupManager's parameterless call to CancelSetup still binds to the interface member. Whether that call is already followed by a check elsewhere in the startup code still has to be verified; if it is not, moving it to one of the new methods would be a sensible separate step.

A test can use a small recording provider. It should pin down that each helper makes exactly two calls in the right order, that the filter and the application description arrive unchanged, that both true and false come back with the same BusinessResult instance, that the patch variant goes through CheckAndPreparePatchUpdates, and that a throwing cancellation leaves the check uncalled.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Vérifie s'il existe des mises à jour disponibles et prépare leur installation éventuelle.
+        /// Cette vérification peut aussi compléter un appel à <see cref="CancelSetup"/>.
         /// </summary>
         /// <param name="applicationInfos">Informations sur l'application.</param>
         /// <param name="filter">Filtre qui indique le type de mise à jour à rechercher.</param>
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Vérifie s'il existe des patches de mises à jour disponibles et en prépare leur installation éventuelle.
+        /// Cette vérification peut aussi compléter un appel à <see cref="CancelSetup"/>.
         /// </summary>
         /// <param name="applicationInfos">Informations sur l'application.</param>
         /// <param name="br">Bilan de l'exécution.</param>
@@ -51,7 +53,9 @@
         void LaunchSetupIfExist(bool isForcedUpdate = false, bool isQuietUpdate = false);
 
         /// <summary>
-        /// Arrête un éventuel process de mise à jour en cours. Doit être completée par un CheckForUpdate.
+        /// Arrête un éventuel process de mise à jour en cours.
+        /// Doit être complétée par un appel à <see cref="CheckAndPrepareAvailableUpdates"/> ou à <see cref="CheckAndPreparePatchUpdates"/>.
+        /// Les méthodes de <see cref="DeploymentProviderExtensions"/> permettent d'enchaîner les deux étapes en un seul appel.
         /// </summary>
         void CancelSetup();
 
@@ -89,4 +93,43 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         string GetModelKey();
     }
+
+    /// <summary>
+    /// Enchaînements d'opérations communs à tous les <see cref="IDeploymentProvider"/>.
+    /// </summary>
+    public static class DeploymentProviderExtensions
+    {
+        /// <summary>
+        /// Arrête un éventuel process de mise à jour en cours, puis recherche et prépare les mises à jour disponibles.
+        /// </summary>
+        /// <remarks>
+        /// Si l'arrêt lève une exception, la vérification n'est pas lancée.
+        /// </remarks>
+        /// <param name="provider">Le DeploymentProvider concerné.</param>
+        /// <param name="applicationInfos">Informations sur l'application.</param>
+        /// <param name="filter">Filtre qui indique le type de mise à jour à rechercher.</param>
+        /// <param name="br">Bilan de l'exécution de la vérification.</param>
+        /// <returns>Un booléen qui indique si la vérification s'est bien déroulée.</returns>
+        public static bool CancelSetupAndCheckUpdates(this IDeploymentProvider provider, ApplicationDescription applicationInfos, UpdateKindFiltersV1 filter, out BusinessResult br)
+        {
+            provider.CancelSetup();
+            return provider.CheckAndPrepareAvailableUpdates(applicationInfos, filter, out br);
+        }
+
+        /// <summary>
+        /// Arrête un éventuel process de mise à jour en cours, puis recherche et prépare les patches disponibles.
+        /// </summary>
+        /// <remarks>
+        /// Si l'arrêt lève une exception, la vérification n'est pas lancée.
+        /// </remarks>
+        /// <param name="provider">Le DeploymentProvider concerné.</param>
+        /// <param name="applicationInfos">Informations sur l'application.</param>
+        /// <param name="br">Bilan de l'exécution de la vérification.</param>
+        /// <returns>Un booléen qui indique si la vérification s'est bien déroulée.</returns>
+        public static bool CancelSetupAndCheckPatchUpdates(this IDeploymentProvider provider, ApplicationDescription applicationInfos, out BusinessResult br)
+        {
+            provider.CancelSetup();
+            return provider.CheckAndPreparePatchUpdates(applicationInfos, out br);
+        }
+    }
 }
